The mirror's colour specs are counted by calls, not by colours. Merging red, red and then green completes the mirror and returns true even though blue never arrived. Each repeat stacks another post-process volume on the camera. The completing call removes "whatever volume the camera returns", which can be one the camera owned itself. It also leaves that call's own combined flag false.

The mirror should complete only when three different colours have been merged:
- A repeated colour should change nothing.
- Completion should remove exactly the volumes the mirror added.
- All three combined flags should then read true.
- Calls after completion should change nothing and return false.

Today getRed, getGreen and getBlue share one counter, colourCount, and each call bumps it before anything else. The colour makes no difference to the count. The field's own comment admits that red, red, green reaches 3. On the call that makes the count 3, the method destroys the two fields for the other colours and one more volume found with GetComponent on the camera, then returns true. On every other call it sets its flag, adds a new PostProcessVolume with that colour's profile, stores it in its single field and returns false.

This design has several faults. Red, red, green completes the mirror with no blue at all. The two red calls add two red volumes, and the second overwrites redVolume, so the first is no longer tracked. On the green call, redVolume (the second red) is destroyed. greenVolume and blueVolume were never assigned. The last destroy then depends on whatever GetComponent returns first.

Unity's Destroy takes effect at the end of the frame, so the components destroyed a moment earlier are probably still found by GetComponent. The first PostProcessVolume on the camera is therefore either one the camera carried before the mirror touched it, or the first volume the mirror added. In the first case the camera loses its own volume and a spec volume stays behind. In the second case a component already marked for destruction is destroyed twice. Neither matches the stated intent of "removes the volumes".

The completing call also returns before it sets its own flag. After green, blue, red, redCombined stays false although all three colours have arrived. Past completion, the counter goes to 4 and beyond. Since the check is an exact match with 3, those calls fall through and add fresh volumes again. So merging a colour after the mirror is complete re-tints the camera.

The fix rests on one shared private method that holds the colour logic once. It takes the camera, the colour's flag by reference and the colour's profile name. The three public methods stay as they are in name and signature and become one-line delegations. Inventory calls getRed on the mirror and branches on the boolean, so the return type and the meaning of true (the mirror is now complete) must stay.

Inside the shared method, the colour's own flag decides whether the call counts. If the colour is already combined, or the counter has already reached 3, the call returns false and touches nothing. Otherwise the counter goes up by one. If that makes it 3, the method removes the mirror's volumes, sets all three public flags true and returns true without adding a volume for the completing colour. This keeps today's behaviour that the completing colour adds no profile. Below 3, it sets the colour's flag, adds a global volume with the profile path built from the colour name, and returns false. The path is the same "PostProcessProfiles/Spec/" prefix followed by Red, Green or Blue, so the three assets load exactly as before.

I pass the flag by ref rather than switching on the colour name. The public bool fields are plain fields on a class, so a ref to them is legal. This lets the shared method read and set the right flag without a second lookup. Keeping the flags as the source of truth for "already merged" also keeps them meaningful to anything else that reads redCombined and its siblings.

For removal, I replace the three single-volume fields with a private list of every volume the mirror has added. The completing call destroys each entry and clears the list, rather than asking the camera for a component. This removes exactly what the mirror put there, on whichever camera object each volume sits. It never touches a volume the camera had of its own, and it does not depend on GetComponent's order while destroys are still pending.

An entry might already have been destroyed by something else. In that case Unity's overloaded null comparison reports it as null, and it is skipped.

I considered keeping the three fields and merely guarding against repeats. The guard would fix the overwrite, but the GetComponent destroy would still be needed to find anything untracked, and that is the part that can hit the camera's own volume. A list makes that third destroy unnecessary, so it goes.

Two examples show the difference. Green, then blue, then red: today the counts are 1, 2, 3. The first two calls return false and add a green and a blue volume. Red destroys both, plus whatever GetComponent finds, returns true and leaves redCombined false. With the new lines the returns are the same (false, false, true) and the same two volumes go. Nothing else on the camera is destroyed, and redCombined, greenCombined and blueCombined are all true afterwards.

Red, red, green: today this returns false, false, true. It adds two red volumes and completes without blue. With the new lines it returns false, false, false, and the camera carries one red volume and one green volume. colourCount is 2. A following blue call then returns true, removes both volumes and sets all flags.

One behaviour visible to callers changes, and it is intended. A call that repeats a colour, or any call after completion, now returns false and adds nothing, where before it could add a volume or even return true.

I also have to correct the comments that the change would make false. The header must say that only the first call per colour adds a volume and that the third different colour completes the mirror. The colourCount comment must say that it counts distinct colours and stops at 3. The worked example in getRed must lose its GetComponent clause, say that all three flags end up true, and add the red, red, green case.

The probe, Start, valueSetup, notify and setMirrorMode are untouched, so the existing world-mode tests on timeSlicingMode and on a given probe keep their results.

A test should pin down the following:
- Green, blue, red returns false, false, true and leaves all three flags true.
- Red, red, green returns false three times and leaves exactly two PostProcessVolume components on a fresh camera object.
- A volume already on the camera before the first call survives completion.
- A fourth call after completion returns false and adds no component.

@@ -1,8 +1,10 @@
 /*
  * Builds a world-mode mirror shape with a realtime reflection probe and tracks colour specs merged
- * into it. Each getRed, getGreen or getBlue call adds a global post-process volume with that
- * colour's profile to the given camera object. The third call instead removes the volumes and
- * returns true. valueSetup, reached through Shape.initialise, sets the mirror material and creates
+ * into it. The first getRed, getGreen or getBlue call for a colour adds a global post-process
+ * volume with that colour's profile to the given camera object; repeating a colour adds nothing.
+ * The call that brings the third different colour instead removes the volumes the mirror added,
+ * marks all three colours combined and returns true. valueSetup, reached through
+ * Shape.initialise, sets the mirror material and creates
  * or reconfigures the probe; Start then scales the mirror, and notify switches how often the probe
  * refreshes. In world mode the layer changes when the parent Quadrant's dictionary holds all three
  * keys "T3C1S1", "T2C1S2" and "T1C1S3".
@@ -20,15 +22,17 @@
 
     public Dictionary<string, Dictionary<int, Shape>> quadrantShapeDictionary = new Dictionary<string, Dictionary<int, Shape>>();
 
-    private PostProcessVolume redVolume;
-    private PostProcessVolume blueVolume;
-    private PostProcessVolume greenVolume;
+    /// <summary>
+    /// Every spec volume this mirror has put on a camera, in the order added, so the completing
+    /// call removes exactly these and never a volume the camera had of its own.
+    /// </summary>
+    private List<PostProcessVolume> specVolumes = new List<PostProcessVolume>();
 
     public ReflectionProbe reflectionProbe;
 
     /// <summary>
-    /// Shared by the three colour calls, and each call adds one whatever its colour, so red, red,
-    /// green also reaches 3.
+    /// Number of different colours merged so far. A repeated colour does not count, so red, red,
+    /// green stays at 2; it stops at 3 once the mirror is complete.
     /// </summary>
     private int colourCount=0;
     private bool reflect;
@@ -39,28 +43,10 @@
 
     public bool getRed(GameObject ipsoCamera)
     {
-        colourCount++;
-
         // Example: green, then blue, then red gives counts 1, 2, 3. The red call removes the green
-        // and blue volumes plus whichever PostProcessVolume GetComponent returns on the camera. It
-        // adds no red volume, returns true and leaves redCombined false.
-        if (this.colourCount == 3)
-        {
-            Destroy(greenVolume);
-            Destroy(blueVolume);
-            Destroy(ipsoCamera.GetComponent<PostProcessVolume>());
-
-            return true;
-        }
-
-        this.redCombined = true;
-        // Each call before the third adds a separate volume component, so the colour profiles
-        // stack on the camera until the third call.
-        redVolume = ipsoCamera.AddComponent<PostProcessVolume>();
-        redVolume.sharedProfile = Resources.Load<PostProcessProfile>("PostProcessProfiles/Spec/Red");
-        redVolume.isGlobal = true;
-
-        return false;
+        // and blue volumes, adds no red volume, marks all three colours combined and returns true.
+        // Red, red, green instead leaves the count at 2 with one red and one green volume.
+        return combineColour(ipsoCamera, ref this.redCombined, "Red");
     }
 
     public void Update()
@@ -76,44 +62,67 @@
 
     public bool getGreen(GameObject ipsoCamera)
     {
+        return combineColour(ipsoCamera, ref this.greenCombined, "Green");
+    }
+
+    public bool getBlue(GameObject ipsoCamera)
+    {
+        return combineColour(ipsoCamera, ref this.blueCombined, "Blue");
+    }
+
+    /// <summary>
+    /// Shared body of the three colour calls. A colour already combined, or any colour once the
+    /// mirror is complete, changes nothing and returns false. Otherwise the colour counts once:
+    /// the first two different colours each add a global volume with their profile to the camera,
+    /// and the third removes every volume in specVolumes, marks all three colours combined and
+    /// returns true without adding its own.
+    /// </summary>
+    private bool combineColour(GameObject ipsoCamera, ref bool colourCombined, string colourName)
+    {
+        if (colourCombined || this.colourCount >= 3)
+        {
+            return false;
+        }
+
         colourCount++;
 
         if (this.colourCount == 3)
         {
-            Destroy(redVolume);
-            Destroy(blueVolume);
-            Destroy(ipsoCamera.GetComponent<PostProcessVolume>());
+            removeSpecVolumes();
+            this.redCombined = true;
+            this.greenCombined = true;
+            this.blueCombined = true;
 
             return true;
         }
 
-        this.greenCombined = true;
-        greenVolume = ipsoCamera.AddComponent<PostProcessVolume>();
-        greenVolume.sharedProfile = Resources.Load<PostProcessProfile>("PostProcessProfiles/Spec/Green");
-        greenVolume.isGlobal= true;
+        colourCombined = true;
+        // Each different colour before the third adds its own volume component, so the first two
+        // profiles stack on the camera until the third colour arrives.
+        PostProcessVolume volume = ipsoCamera.AddComponent<PostProcessVolume>();
+        volume.sharedProfile = Resources.Load<PostProcessProfile>("PostProcessProfiles/Spec/" + colourName);
+        volume.isGlobal = true;
+        specVolumes.Add(volume);
 
         return false;
     }
 
-    public bool getBlue(GameObject ipsoCamera)
-    {
-        colourCount++;
-
-        if (this.colourCount == 3)
-        {
-            Destroy(redVolume);
-            Destroy(greenVolume);
-            Destroy(ipsoCamera.GetComponent<PostProcessVolume>());
-
-            return true;
-        }
-
-        this.blueCombined = true;
-        blueVolume = ipsoCamera.AddComponent<PostProcessVolume>();
-        blueVolume.sharedProfile = Resources.Load<PostProcessProfile>("PostProcessProfiles/Spec/Blue");
-        blueVolume.isGlobal = true;
-
-        return false;
+    /// <summary>
+    /// Destroys the spec volumes this mirror added, wherever they sit, and forgets them. Destroy
+    /// only takes effect at the end of the frame, so the list is used rather than looking the
+    /// volumes up on the camera again.
+    /// </summary>
+    private void removeSpecVolumes()
+    {
+        foreach (PostProcessVolume volume in specVolumes)
+        {
+            // A volume already destroyed elsewhere compares equal to null and is skipped.
+            if (volume != null)
+            {
+                Destroy(volume);
+            }
+        }
+        specVolumes.Clear();
     }
 
     public void Start()
